The checksum code can only extend a running value by reading bytes in order. If two neighbouring regions of the same data have already been checksummed separately, the only way to get the checksum of both together is to read the second region again. Please make it possible to work out the joint checksum from the two existing results and the byte count of the second region. It must equal what a single pass over both regions gives. A negative count should be refused with an argument exception. Existing calls must keep returning what they return today.

The class exposes one operation. It takes a previous checksum, a buffer, an offset and a length, and carries on from the previous checksum. That suits data that arrives strictly in order and is read once. It does not suit two neighbouring regions that have each been started fresh. The two results together then hold everything needed for the joint value, except the number of bytes in the second region, yet nothing here puts them together.

The need follows from the shape of the sums. The low half, s1, is the starting low half plus every byte. The high half, s2, adds the running s1 after every byte, as the comment in the loop says, so its value depends on what s1 was when the region began. A second region started from the fixed value has the wrong s1 underneath it at every byte. The error is regular, though: it is the same amount each time, once per byte.

That gives a closed formula. Call the low and high halves of the starting value a and b. If the first region moved the low half by some distance d from a, every byte of the second region should have added d more to the high half than it did. So the joint low half is the second low half plus d, and the joint high half is both high halves together, less one b, plus d times the second length. All of it is taken by the modulus that the loop already uses for reduction.

A small case makes it concrete. Take the bytes 1, 2 as the first region and 3, 4 as the second, and for the arithmetic suppose a starting value with low half 1 and high half 0. The first region gives low 4 and high 6, the second low 8 and high 12. A single pass over 1, 2, 3, 4 gives low 11 and high 24. With the present code, a caller holding only the two pairs has no operation that yields 11 and 24. Adding them half by half gives 12 and 18, which is wrong in both halves.

With the new Combine, d is 4 minus 1, which is 3. The low half becomes 3 plus 8, which is 11. The high half becomes 2 times 3, plus 6, plus 12, minus 0, which is 24. Both match the single pass. The same cancellation works for any starting pair, because the formula subtracts the halves of the starting value instead of assuming what they are.

The starting value therefore matters to more than the null-buffer path. Today it is looked up inside that early return. I put it in a static readonly field, startValue, next to modulus and blockLimit, and both the early return and Combine read it. If the two ever used different numbers, every joined checksum would be wrong without any sign, so one source is the right arrangement. The lookup now happens when the type is initialised instead of on each null call. The two neighbouring fields already treat their lookups as constants, so this probably makes no difference to a caller.

The same argument holds for the layout. The present method splits the incoming checksum with a mask, a shift and a second mask, and packs the result with a shift of its own. Combine has to split three values and pack one. I move these expressions into LowHalf, HighHalf and Join, each keeping exactly the lookups it has now. In particular I leave the two masks as separate lookups, since folding them together would be a change of its own and gains nothing here. The existing method calls the helpers, so its results stay as they are.

One alternative is an instance that remembers its value and its byte count, with a method to append another instance. The class is sealed but not static, so it would allow that. It would still need this arithmetic inside, and it would introduce a second way of carrying a running checksum beside the plain uint that the method takes and returns. A static operation on uint values fits what is here, and such an object could be built on it later if someone wants one.

The other alternative is a convenience that takes both buffers and simply runs the existing loop twice. That only hides the second read, and it requires the bytes to be still at hand. Needing neither the bytes nor the time to reread them is the whole point, so I do not go that way.

Width needs care. The multiplication of the second length by d can leave the uint range even after both factors are reduced, so Combine works in ulong. The length is reduced before the multiplication, so each factor is below a modulus that fits in a uint and the product fits in sixty-four bits. Subtractions add the modulus first, so an unsigned value never goes below zero. The halves of the starting value are reduced before they are subtracted, which keeps that step sound whatever the halves are.

The second length is a long, not an int. A single call to the present method is limited to an int length, but a region may be built up over several calls, and its total can then pass that limit. An int argument still converts implicitly, so the common case costs the caller nothing. A negative count has no meaning, and cast to ulong it would yield a believable but wrong checksum, so it throws ArgumentOutOfRangeException naming the parameter. I qualify the type with System, which avoids adding an import for one use.

Two conditions belong in the documentation. The second checksum must have been started from the fixed value, because that is what gets subtracted, while the first may have been started from anything, since only its final halves are used. A zero second length is legitimate: if the second checksum is the starting value, the formula gives back the first with its halves reduced. I describe this on Combine and also mention the starting rule on the existing method, where a caller preparing a region would look.

I also extend two comments in the loop. Combine depends on s2 adding s1 after every single byte, and on the reduction using the same modulus. Somebody who reworks the loop for speed could break the first without noticing that anything else relies on it, so the comment at the weighting and the one at the reduction each say so.

The test I want is a property over split points. Fill a buffer with varied bytes, including a long run of 255, get the starting value by passing null, and for every split compare the joined result with a single pass over the whole. Lengths should go past blockLimit so that reduction takes part, and the splits should include both ends so that empty regions are covered. Beyond that, a first region started from some other value, three regions joined in either grouping, and a negative count that throws would settle the contract. A few fixed calls to the existing method, the null buffer among them, should be compared with their present results.

@@ -1,6 +1,8 @@
 namespace GARSALIX.Applications.PDFXplorer {
 	/// <summary>
 	/// Computes an Adler-style running checksum over a region of a byte array.
+	/// Checksums of adjacent regions that were computed separately can be joined into the
+	/// checksum of the whole with Combine.
 	/// </summary>
 	internal sealed class Adler32Checksum {
 		// modulus applied to both halves of the checksum
@@ -9,19 +11,25 @@
 		// largest number of bytes summed before the modulus is applied
 		private static readonly int blockLimit = AspectSettings.DisposeTreeNode(1634226);
 
+		// value a fresh checksum starts from; Combine takes its share back out of the second
+		// region's checksum
+		private static readonly uint startValue = (uint)AspectSettings.DisposeTreeNode(1634106);
+
 		/// <summary>
 		/// Updates 'checksum' with 'length' bytes of 'buffer' starting at 'offset'.
 		/// Returns a fixed value when the buffer is null.
+		/// A region that is to be appended to another one with Combine must be started from
+		/// that fixed value.
 		/// </summary>
 		internal static uint DisposeTreeNode(uint checksum, byte[] buffer, int offset, int length) {
 			// A null buffer yields the fixed starting value rather than throwing, so callers can
 			// seed a running checksum by passing null.
-			if (buffer == null) return (uint)AspectSettings.DisposeTreeNode(1634106);
+			if (buffer == null) return Adler32Checksum.startValue;
 
 			// low half of the checksum
-			uint s1 = checksum & (uint)AspectSettings.DisposeTreeNode(1634110);
+			uint s1 = Adler32Checksum.LowHalf(checksum);
 			// high half of the checksum
-			uint s2 = (checksum >> AspectSettings.DisposeTreeNode(1634114)) & (uint)AspectSettings.DisposeTreeNode(1634118);
+			uint s2 = Adler32Checksum.HighHalf(checksum);
 
 			// Each pass consumes at most blockLimit bytes, so the sums are reduced before a uint
 			// can overflow.
@@ -37,7 +45,8 @@
 					s1 += buffer[offset];
 					offset += AspectSettings.DisposeTreeNode(1634122);
 					// s2 adds the running s1 after every byte, which weights each byte by its
-					// distance from the end.
+					// distance from the end. Combine relies on this: whatever s1 holds before a
+					// region is added to s2 once for each byte of that region.
 					s2 += s1;
 
 					s1 += buffer[offset];
@@ -116,11 +125,60 @@
 					} while ((uint)chunk > (uint)AspectSettings.DisposeTreeNode(1634210));
 				}
 				// Reducing once per chunk rather than per byte is only valid while blockLimit
-				// keeps both sums below the uint range.
+				// keeps both sums below the uint range. Combine reduces by the same modulus, so
+				// the two have to stay in step.
 				s1 = s1 % Adler32Checksum.modulus;
 				s2 = s2 % Adler32Checksum.modulus;
 			} // end outer while
 
+			return Adler32Checksum.Join(s1, s2);
+		}
+
+		/// <summary>
+		/// Joins the checksums of two adjacent regions into the checksum of both, without
+		/// reading any bytes. 'first' covers the leading region, 'second' covers the region of
+		/// 'secondLength' bytes that follows it.
+		/// 'second' must have been started from the fixed value that a null buffer yields;
+		/// 'first' may have been started from any value.
+		/// </summary>
+		internal static uint Combine(uint first, uint second, long secondLength) {
+			// A negative count would give a believable but wrong checksum, so it is refused.
+			if (secondLength < 0) throw new System.ArgumentOutOfRangeException("secondLength");
+
+			// The product below can pass the uint range, so the sums are kept in 64 bits.
+			ulong mod = Adler32Checksum.modulus;
+			ulong startLow = Adler32Checksum.LowHalf(Adler32Checksum.startValue) % mod;
+			ulong startHigh = Adler32Checksum.HighHalf(Adler32Checksum.startValue) % mod;
+
+			// How far the first region moved the low half from the starting value. Adding the
+			// modulus first keeps the unsigned subtraction from going below zero.
+			ulong lowShift = (Adler32Checksum.LowHalf(first) + mod - startLow) % mod;
+
+			// The second low half already contains the starting value, so only the shift is added.
+			ulong s1 = (lowShift + Adler32Checksum.LowHalf(second)) % mod;
+
+			// Every byte of the second region should have added the shift to the high half too.
+			ulong s2 = (((ulong)secondLength % mod) * lowShift) % mod;
+			// Both high halves contain a starting value; one of them is taken out again.
+			s2 += Adler32Checksum.HighHalf(first);
+			s2 += Adler32Checksum.HighHalf(second);
+			s2 = (s2 + mod - startHigh) % mod;
+
+			return Adler32Checksum.Join((uint)s1, (uint)s2);
+		}
+
+		// the half that sums the bytes
+		private static uint LowHalf(uint checksum) {
+			return checksum & (uint)AspectSettings.DisposeTreeNode(1634110);
+		}
+
+		// the half that sums the running low half
+		private static uint HighHalf(uint checksum) {
+			return (checksum >> AspectSettings.DisposeTreeNode(1634114)) & (uint)AspectSettings.DisposeTreeNode(1634118);
+		}
+
+		// packs two reduced halves into one checksum
+		private static uint Join(uint s1, uint s2) {
 			// the s2 half is most significant
 			return (s2 << AspectSettings.DisposeTreeNode(1634218)) | s1;
 		}
